Door event kinds 80 to 196 state no severity level. A forced door reported as DoorForced, a duress card or a failed mains supply therefore looks the same as a routine door closing to anything that reads the level from the kind. Every one of these kinds should state a level, with granted results, denials and duress ranked the way the existing access results are. They should remain single events that do not wait for a restore, and names and numbers must stay as they are. The written guidance for future kinds should ask for a level too.

The members from ASRNotFound = 80 to Lockdown = 196 are bare names with numbers. The access results described as running from 23 to 56 are different: their comment gives a rule for levels, and the member under it opens with an EventLevel attribute. So the enum has a way of saying how serious a kind is, and 117 kinds do not use it. That is the whole defect, and it is a defect of the enum itself and not of whoever raises the events.

Two values show the effect. Today, reading the EventLevel attribute from DoorForced, 174, finds nothing, and reading it from Closed, 101, finds nothing either. A forced door and a shut door cannot be told apart by level. With the change, DoorForced gives EventLevelType.Alarm and Closed gives EventLevelType.Info, while both numbers stay the same.

These kinds do get used. DoorEventTranslator returns DoorEventType.DifferentCardOnTimeOut, and DoorCardEvent exposes its EventType as a DoorEventType, so a translated value can probably travel as the kind of a real event. Number 107 has no level today and becomes a Warning. The translator's return line compiles as before and yields the same member.

I do not know for certain what a reader of the attribute does when it is absent. It probably falls back to some default or skips the kind, and either is a poor answer for a tamper. That still has to be checked, because anything that has come to depend on the missing level will behave differently. The difference is the one wanted here, but it should be expected and not discovered.

I could put a fallback in the code that reads levels, or guess the level from the member's name at run time. A single fallback cannot be right for both Card_Duress and MemoryUpdate, and guessing from names would be fragile with spellings as uneven as Door_Forced, DoorForced and ForcedOpen. An attribute on each member is already how this enum says it, so I follow that and write the level out even where it is Info. An explicit Info shows that someone made a decision; a blank does not.

For card and access outcomes the existing comment settles the matter: granted is Info, duress is Alarm, denials are Warning. AccessGrantedManual is therefore Info, Card_Duress is Alarm, and Access_Denied, Card_Expired and Card_Antipass_Restricted are Warning. I extend the same treatment to the names that describe why a card or code does not fit, such as IllegalCode, WrongTimeZone and the ExitReader restrictions. Card_PIN_Required is not a refusal, only a step still to come, so it is Info, and so is TwoPersonRule.

For the physical state of the door I separate what is normal from what suggests a breach. Door_Open, Opened, Closed, Secure, Unsecure and DoorUnlocked are Info, since doors do these things all day. Forced, held, ajar and tampered kinds are Alarm, and so are a bad contact or strike and a stuck request device, because they leave the door unprotected or unmonitored. DoorOffNormal says too little to justify an alarm, so I settle on Warning for it.

EventLevelType.Fail goes to equipment and software that has stopped working: Access_Supplyfail, PowerSupply_Mainsfail, Peripheral_Failure, Driver_Problem and General_Error. Their neutral counterparts, Access_Supply and PowerSupply_Mains, stay at Info, because their names report a supply without saying it is lost. If those turn out to be raised on a loss of power, their level needs another look, and that has to be confirmed against the translators.

Several names come in near-duplicate pairs, such as Door_Forced with Door_Forcedstats and Peripheral_Failure with Peripheral_FailureStat. I do not try to work out what the suffix signifies. Each suffixed name takes the level of the plain one, so Door_Forcedstats is Alarm and Door_Openstats is Info like Door_Open. Two spellings that share a condition should not disagree about how serious it is.

A few names need judgement. ExitDbattState and InputDbattState stand beside ExitBattStateRestored and InputBattStateRestored, so I treat the first of each pair as the condition and the second as its end: Warning and Info. Reader_Lowbattery is Warning as well. AccessUnknown and GeneralRemoteGenericUnknownEventcode are Warning, since an event nobody can classify should not sink among routine messages. Isolation and lockdown are deliberate acts that still deserve notice, so they are Warning too.

The tempting extra step is to give the alarm kinds EventStatusType.Restore, as ContactDisable has. I hold back from that. The comment there says that Restore kinds stay open until cleared, and these names include separate members such as DoorRestored and Reader_Restored, which suggests that the end of a condition arrives as its own kind. Marking DoorHeld as restorable without knowing that a clear follows could leave alarms open for good. They stay single events, and I say so both in that comment and at the head of the new range.

The guidance has to move with the data, or the gap simply reopens. The summary on the enum asks new kinds for an explicit number only, which is exactly what 80 to 196 supply. It should ask for an EventLevel as well. The access-result comment should say that later granted, denied and duress kinds take the same levels, and the range itself needs a short statement of the remaining rules, so the next person adding a name can place it without rereading a hundred members.

Compatibility is simple on the language side. No member is renamed, reordered or renumbered, so stored numbers and existing switch statements mean what they mean now. The attribute takes the same form and the same enum values that the annotated members use. What can change is anything that filters, sorts or colours by level: translated alarms may begin to show up where only the older ones do, which is the point.

A test should walk every DoorEventType field by reflection and require an EventLevel on each, because that catches the next bare name as well as these. Beside it I want a few fixed expectations: DoorForced and Card_Duress are Alarm, Access_Denied is Warning, PowerSupply_Mainsfail is Fail and Closed is Info. It should also assert that no kind from 80 on carries EventStatus, and that a sample such as DifferentCardOnTimeOut is still 107. Pinning every level one by one would only repeat the enum.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Every number is fixed and marked as such. New kinds go after the last one, each with an
-	/// explicit number.
+	/// explicit number and an EventLevel.
 	/// </summary>
 	[Serializable]
 	[UseInFilter]
@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// From here on, Restore kinds stay open until cleared, while kinds without it, such as the
-		/// access results, are single events.
+		/// access results and every kind from 80 on, are single events.
 		/// </summary>
 		[EventLevel(EventLevelType.Warning)]
 		[EventStatus(EventStatusType.Restore)]
@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// The access results from 23 to 56 are single events with no restore. Granted results are
-		/// Info, except duress, which is Alarm; denials are Warning.
+		/// Info, except duress, which is Alarm; denials are Warning. Granted, denied and duress
+		/// results from 80 on take the same levels.
 		/// </summary>
 		[EventLevel(EventLevelType.Info)]
 		[ExternalApplicationUse("Unison.P2")]
@@ -392,126 +393,364 @@
 		EgressAccessNotTaken,//Do not change.
 
 		// Names the Zendenex translators (077) use.
+		/// <summary>
+		/// The kinds from 80 on carry a level but no EventStatus, so none of them waits for a restore.
+		/// Failed supplies, peripherals and drivers are Fail. Forced, held, tampered, bad or stuck
+		/// parts are Alarm. Low batteries, isolation, lockdown and unknown events are Warning. Normal
+		/// door states and restored conditions are Info. A name with a "stats" or "Stat" ending has
+		/// the level of the name without it.
+		/// </summary>
+		[EventLevel(EventLevelType.Warning)]
 		ASRNotFound = 80,
+
+		[EventLevel(EventLevelType.Warning)]
 		ASRTimeZoneNotValidForCard = 81,
+
+		[EventLevel(EventLevelType.Info)]
 		AccessGrantedManual = 82,
+
+		[EventLevel(EventLevelType.Warning)]
 		AccessUnknown = 83,
+
+		[EventLevel(EventLevelType.Warning)]
 		Access_Denied = 84,
+
+		[EventLevel(EventLevelType.Info)]
 		Access_Power = 85,
+
+		[EventLevel(EventLevelType.Info)]
 		Access_Supply = 86,
+
+		[EventLevel(EventLevelType.Fail)]
 		Access_Supplyfail = 87,
+
+		[EventLevel(EventLevelType.Alarm)]
 		AjarAlarm = 88,
+
+		[EventLevel(EventLevelType.Info)]
 		Card = 89,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_ACL_Restricted = 90,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_Antipass_Restricted = 91,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_Disabled = 92,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_Disarmed_Restricted = 93,
+
+		[EventLevel(EventLevelType.Alarm)]
 		Card_Duress = 94,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_Expired = 95,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_Not_Held = 96,
+
+		[EventLevel(EventLevelType.Info)]
 		Card_PIN_Required = 97,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_PortDisabled = 98,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_Timezone_Restricted = 99,
+
+		[EventLevel(EventLevelType.Warning)]
 		Card_Wrong_Code = 100,
+
+		[EventLevel(EventLevelType.Info)]
 		Closed = 101,
+
+		[EventLevel(EventLevelType.Alarm)]
 		ContactBad = 102,
+
+		[EventLevel(EventLevelType.Warning)]
 		ContactIsolated = 103,
+
+		[EventLevel(EventLevelType.Info)]
 		DCU_Power = 104,
+
+		[EventLevel(EventLevelType.Info)]
 		DeviceOnLine = 105,
+
+		[EventLevel(EventLevelType.Warning)]
 		DifferentCardOnReader = 106,
+
+		[EventLevel(EventLevelType.Warning)]
 		DifferentCardOnTimeOut = 107,
+
+		[EventLevel(EventLevelType.Alarm)]
 		DoorController_Tamper = 108,
+
+		[EventLevel(EventLevelType.Info)]
 		DoorInMessage = 109,
+
+		[EventLevel(EventLevelType.Alarm)]
 		DoorTampered = 110,
+
+		[EventLevel(EventLevelType.Alarm)]
 		Door_Forced = 111,
+
+		[EventLevel(EventLevelType.Alarm)]
 		Door_Forcedstats = 112,
+
+		[EventLevel(EventLevelType.Alarm)]
 		Door_HeldOpenstats = 113,
+
+		[EventLevel(EventLevelType.Info)]
 		Door_Open = 114,
+
+		[EventLevel(EventLevelType.Warning)]
 		Door_Open_On_Access_Denied = 115,
+
+		[EventLevel(EventLevelType.Info)]
 		Door_Openstats = 116,
+
+		[EventLevel(EventLevelType.Fail)]
 		Driver_Problem = 117,
+
+		[EventLevel(EventLevelType.Info)]
 		ExitBattStateRestored = 118,
+
+		[EventLevel(EventLevelType.Warning)]
 		ExitDbattState = 119,
+
+		[EventLevel(EventLevelType.Info)]
 		ExitDoor_Openstats = 120,
+
+		[EventLevel(EventLevelType.Warning)]
 		ExitReader_ACL_Restricted = 121,
+
+		[EventLevel(EventLevelType.Warning)]
 		ExitReader_DifferentCardOnTimeOut = 122,
+
+		[EventLevel(EventLevelType.Warning)]
 		ExitReader_DoorOpenOnAccessDenied = 123,
+
+		[EventLevel(EventLevelType.Info)]
 		ExitReader_LockClosed = 124,
+
+		[EventLevel(EventLevelType.Info)]
 		ExitReader_Occupancy = 125,
+
+		[EventLevel(EventLevelType.Info)]
 		ExitReader_PINChange = 126,
+
+		[EventLevel(EventLevelType.Warning)]
 		ExitReader_PINTimeout = 127,
+
+		[EventLevel(EventLevelType.Warning)]
 		ExitReader_PortDisabled = 128,
+
+		[EventLevel(EventLevelType.Warning)]
 		ExitReader_TimezoneFault = 129,
+
+		[EventLevel(EventLevelType.Warning)]
 		ExitReader_Timezone_Restricted = 130,
+
+		[EventLevel(EventLevelType.Alarm)]
 		ForcedAlarm = 131,
+
+		[EventLevel(EventLevelType.Alarm)]
 		ForcedOpen = 132,
+
+		[EventLevel(EventLevelType.Warning)]
 		GeneralRemoteGenericUnknownEventcode = 133,
+
+		[EventLevel(EventLevelType.Fail)]
 		General_Error = 134,
+
+		[EventLevel(EventLevelType.Warning)]
 		General_Isolation = 135,
+
+		[EventLevel(EventLevelType.Alarm)]
 		HeldOpen = 136,
+
+		[EventLevel(EventLevelType.Alarm)]
 		HeldOpenAlarm = 137,
+
+		[EventLevel(EventLevelType.Warning)]
 		IllegalCode = 138,
+
+		[EventLevel(EventLevelType.Info)]
 		InputBattStateRestored = 139,
+
+		[EventLevel(EventLevelType.Warning)]
 		InputDbattState = 140,
+
+		[EventLevel(EventLevelType.Warning)]
 		InvalidOperationTimeZone = 141,
+
+		[EventLevel(EventLevelType.Info)]
 		Lift_Egress = 142,
+
+		[EventLevel(EventLevelType.Info)]
 		MemoryUpdate = 143,
+
+		[EventLevel(EventLevelType.Info)]
 		Opened = 144,
+
+		[EventLevel(EventLevelType.Warning)]
 		Out_of_Range_Access_Denied = 145,
+
+		[EventLevel(EventLevelType.Warning)]
 		PINTimeout = 146,
+
+		[EventLevel(EventLevelType.Fail)]
 		Peripheral_Failure = 147,
+
+		[EventLevel(EventLevelType.Fail)]
 		Peripheral_FailureStat = 148,
+
+		[EventLevel(EventLevelType.Info)]
 		PowerSupply_Mains = 149,
+
+		[EventLevel(EventLevelType.Fail)]
 		PowerSupply_Mainsfail = 150,
+
+		[EventLevel(EventLevelType.Alarm)]
 		ReaderTampered = 151,
+
+		[EventLevel(EventLevelType.Info)]
 		Reader_Alternate = 152,
+
+		[EventLevel(EventLevelType.Info)]
 		Reader_LockClosed = 153,
+
+		[EventLevel(EventLevelType.Warning)]
 		Reader_Lockdown = 154,
+
+		[EventLevel(EventLevelType.Warning)]
 		Reader_Lowbattery = 155,
+
+		[EventLevel(EventLevelType.Info)]
 		Reader_Occupancy = 156,
+
+		[EventLevel(EventLevelType.Info)]
 		Reader_PINChange = 157,
+
+		[EventLevel(EventLevelType.Info)]
 		Reader_Restored = 158,
+
+		[EventLevel(EventLevelType.Alarm)]
 		Reader_Tamper = 159,
+
+		[EventLevel(EventLevelType.Info)]
 		RemoteAccess = 160,
+
+		[EventLevel(EventLevelType.Info)]
 		RemoteAccess_Stat = 161,
+
+		[EventLevel(EventLevelType.Info)]
 		Secure = 162,
+
+		[EventLevel(EventLevelType.Alarm)]
 		StrikeBad = 163,
+
+		[EventLevel(EventLevelType.Warning)]
 		StrikeIsolated = 164,
+
+		[EventLevel(EventLevelType.Warning)]
 		TimezoneFault = 165,
+
+		[EventLevel(EventLevelType.Info)]
 		TwoPersonRule = 166,
+
+		[EventLevel(EventLevelType.Info)]
 		Unsecure = 167,
+
+		[EventLevel(EventLevelType.Warning)]
 		WatchdogResetState = 168,
+
+		[EventLevel(EventLevelType.Warning)]
 		WrongATS = 169,
+
+		[EventLevel(EventLevelType.Warning)]
 		WrongCardFormatHSY = 170,
+
+		[EventLevel(EventLevelType.Warning)]
 		WrongTimeZone = 171,
+
+		[EventLevel(EventLevelType.Info)]
 		ZM1_MainsPower = 172,
+
+		[EventLevel(EventLevelType.Info)]
 		ZM1_Online = 173,
 
 		// Names the operator commands (037) use.
+		[EventLevel(EventLevelType.Alarm)]
 		DoorForced = 174,
+
+		[EventLevel(EventLevelType.Alarm)]
 		DoorHeld = 175,
+
+		[EventLevel(EventLevelType.Info)]
 		DoorLatched = 176,
+
+		[EventLevel(EventLevelType.Info)]
 		DoorLockRestored = 177,
+
+		[EventLevel(EventLevelType.Warning)]
 		DoorOffNormal = 178,
+
+		[EventLevel(EventLevelType.Info)]
 		DoorRestored = 179,
+
+		[EventLevel(EventLevelType.Info)]
 		DoorRexActivation = 180,
+
+		[EventLevel(EventLevelType.Info)]
 		DoorRexDeactivation = 181,
+
+		[EventLevel(EventLevelType.Alarm)]
 		DoorRexStuck = 182,
+
+		[EventLevel(EventLevelType.Alarm)]
 		DoorTimeObstructedOpenTooLong = 183,
+
+		[EventLevel(EventLevelType.Info)]
 		DoorUnlatched = 184,
+
+		[EventLevel(EventLevelType.Info)]
 		DoorUnlocked = 185,
+
+		[EventLevel(EventLevelType.Info)]
 		EnterStatus = 186,
+
+		[EventLevel(EventLevelType.Info)]
 		EntryDoorContact = 187,
+
+		[EventLevel(EventLevelType.Info)]
 		EntryRexDevice = 188,
+
+		[EventLevel(EventLevelType.Info)]
 		EntryStrikeRelay = 189,
+
+		[EventLevel(EventLevelType.Info)]
 		ExitDoorContact = 190,
+
+		[EventLevel(EventLevelType.Info)]
 		ExitStatus = 191,
+
+		[EventLevel(EventLevelType.Info)]
 		RtuStatus = 192,
+
+		[EventLevel(EventLevelType.Info)]
 		WholeDoor = 193,
 
 		// Names the status cache (048) uses.
+		[EventLevel(EventLevelType.Alarm)]
 		FloatingAlarm = 194,
+
+		[EventLevel(EventLevelType.Alarm)]
 		ForceEntry = 195,
+
+		[EventLevel(EventLevelType.Warning)]
 		Lockdown = 196,
 	}
 }
